When I resize the window by one of its corners, only sideways movement counts. Pulling a corner straight up or down does nothing, because the height snaps back to match the unchanged width, and the window feels stuck. A corner should respond to movement along either axis, growing and shrinking smoothly without jumps when the pointer goes out on one axis and in on the other. Dragging a corner purely sideways, and dragging the left, right, top or bottom edge, must feel just as it does today. The portrait aspect and the size limits still have to hold throughout.

The drag-time constraint turns the live rectangle into a logical client size, picks one number as the preferred width, and hands it to SnapToAspect. The pick is a single boolean, heightLeads, true only for edge codes 3 and 6, the top and bottom edges. Every other code passes clientW, and that includes the four corners, 4, 5, 7 and 8. For a corner, then, clientH is computed and never used, and the height the user asks for by moving vertically is thrown away.

Take a header strip of 40 and a canvas of 1:2, so that a width of 400 goes with a height of 840, and assume both sizes are within the limits. The user grabs the bottom-right corner and pulls straight down by 100. The proposed client size is 400 by 940, edge 8 is not height-led, SnapToAspect gets 400, and the rectangle goes back to 400 by 840. The window does not move at all. The same pull on the bottom edge gives 450 by 940, which is what a user expects from the corner as well.

The smallest fix would be to use the larger of the two implied widths for a corner. That makes the vertical pull work, but it breaks something that works now: dragging the corner 50 inward sideways would leave the height still implying 400, and the window would refuse to shrink. Using the smaller one has the mirror problem when growing. Either choice needs the pointer to move on both axes in one of the directions, and the task asks for sideways corner drags to stay as they are.

What matters is how far each axis has moved since the drag began, so I need the size at that moment. WM_ENTERSIZEMOVE already resets _sizingEdge, which makes it the natural place to record ClientSize. With that I can express both movements as changes in width: the change in clientW, and the change in the width that the height implies. If both go the same way, the larger one should win. If one axis has not moved, the other decides alone.

The awkward case is when the axes disagree, for example out sideways and up vertically. Picking whichever moved further would flip between a grown window and a shrunken one as the two distances cross, and that shows as a jump. Adding the largest growth and the largest shrink avoids this. When the two changes share a sign, one of the terms is zero and the larger change wins. When the signs differ, the changes partly cancel. The result is continuous in both inputs, so a small pointer movement never produces a large change in size.

With the same numbers, the straight pull down by 100 now gives a width change of 0 and a height-implied change of 50, so the preferred width is 450 and the snapped size is 450 by 940. Pulling the corner out by 60 and up by 40 gives +60 and −20, so the preferred width is 440 and the size is 440 by 920, where the present lines give 460 by 960. Moving the corner inward by 50 with no vertical movement gives 350, exactly as now.

I put the choice in one helper, LeadingWidth, because the same boolean exists again in the WM_EXITSIZEMOVE handler. By then a corner drag should already be on the aspect, so letting width lead there would usually settle on the same size. Still, two copies of the edge rule that disagree about corners invite trouble, and one rule is easier to reason about. SnapToAspect keeps its role: it still receives a preferred width and does all the clamping, so the limits and the aspect are enforced as before.

The exit handler settles the size in a posted callback, and another drag could begin before that callback runs. The starting size therefore has to be copied into a local next to edge before the field is cleared, or the callback could read the start of the next drag. Clearing it on exit also gives the helper a clear signal: with no recorded start, a corner falls back to width, which is today's behaviour.

One platform detail deserves a check by hand. I expect Windows to derive each proposed rectangle from the pointer rather than from the rectangle returned last time, and measuring from the start suits that. The anchoring of the opposite side is decided later from the edge code and needs no change.

A test should pin down the width choice per edge: 3 and 6 follow height, 1 and 2 follow width, and the corners cover a vertical-only pull, a sideways-only shrink, both axes growing, and opposing movement. It is also worth sweeping the opposing case through the point where the two changes are equal, to confirm there is no jump, and checking a corner with an empty start. A manual drag of each corner on a scaled display would cover the conversion from physical pixels.

@@ -6,7 +6,8 @@
  * rewrites the drag rectangle during a user resize, and EnforceAspectOnExternalResize snaps any
  * other size change. They share _sizingEdge so the second path stays idle while a drag is in
  * progress. SnapToAspect is the single place that turns a preferred width into a clamped width and
- * height pair, and both paths call it.
+ * height pair, and both paths call it. During a user drag, LeadingWidth picks that preferred width,
+ * so a corner can be pulled along either axis.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -383,6 +384,35 @@
         return (Math.Round(w), Math.Round(h));
     }
 
+    /// <summary>Client size in logical units when the current move or resize began. Empty between
+    /// drags.</summary>
+    private Size _sizingStart;
+
+    /// <summary>Preferred width for a drag on <paramref name="edge"/> (a Win32 WMSZ code) that
+    /// proposes the given client size. The result still has to go through SnapToAspect.</summary>
+    private double LeadingWidth(int edge, Size start, double clientW, double clientH)
+    {
+        // A top or bottom drag changes height only, so width is derived from height.
+        if (edge == 3 || edge == 6) return WidthForHeight(clientH);
+
+        // Side edges let width lead. So does a corner whose starting size is unknown.
+        bool corner = edge == 4 || edge == 5 || edge == 7 || edge == 8;
+        if (!corner || start.Width <= 0) return clientW;
+
+        // A corner moves both dimensions. Each movement since the start of the drag is expressed
+        // as a change in width, so the two can be compared.
+        double byWidth = clientW - start.Width;
+        double byHeight = WidthForHeight(clientH) - WidthForHeight(start.Height);
+
+        // Movements in the same direction: the larger one wins. Opposite directions: they offset
+        // each other, so the size never jumps when the leading axis changes. For example, with a
+        // 40 strip and a 1:2 canvas, a 400x840 window pulled down by 100 asks for 450, and one
+        // pulled out by 60 and up by 40 asks for 400 + 60 − 20 = 440.
+        double grow = Math.Max(0, Math.Max(byWidth, byHeight));
+        double shrink = Math.Min(0, Math.Min(byWidth, byHeight));
+        return start.Width + grow + shrink;
+    }
+
     // Win32 hook that keeps the window on the portrait aspect while the user resizes it.
     private nint AspectRatioWndProcHook(nint hWnd, uint msg, nint wParam, nint lParam, ref bool handled)
     {
@@ -446,6 +476,8 @@
                 // Clears any stale edge at the start of a move or resize. A plain move never sends
                 // WM_SIZING, so the edge stays 0.
                 _sizingEdge = 0;
+                // Corner drags are measured from this size.
+                _sizingStart = ClientSize;
                 break;
             }
             case 0x0214: // WM_SIZING
@@ -462,21 +494,21 @@
             }
             case 0x0232: // WM_EXITSIZEMOVE: settle on the exact aspect from the final border
             {
+                // Both values are copied, because another drag may begin before the post runs.
                 int edge = _sizingEdge;
+                Size start = _sizingStart;
                 _sizingEdge = 0;
+                _sizingStart = default;
                 if (edge != 0 && WindowState == WindowState.Normal)
                 {
-                    // A top or bottom drag changes height, so width is derived from height. Every
-                    // other edge lets width lead.
-                    bool heightLeads = edge == 3 || edge == 6;  // top or bottom edge
                     // Posted so the final ClientSize has been applied before it is read and
-                    // snapped.
+                    // snapped. The preferred width follows the same rule as during the drag.
                     Dispatcher.UIThread.Post(() =>
                     {
                         double cw = ClientSize.Width;
                         double ch = ClientSize.Height;
                         if (cw <= 0 || ch <= 0) return;
-                        var (tw, th) = SnapToAspect(heightLeads ? WidthForHeight(ch) : cw);
+                        var (tw, th) = SnapToAspect(LeadingWidth(edge, start, cw, ch));
                         if (Math.Abs(cw - tw) > 1) Width = tw;
                         if (Math.Abs(ch - th) > 1) Height = th;
                     });
@@ -546,8 +578,8 @@
             // For example, 560 px at scale 1.4 with a 0 frame gives 400.
             double clientW = (rect.Right - rect.Left) / scale - frameW;
             double clientH = (rect.Bottom - rect.Top) / scale - frameH;
-            bool heightLeads = edge == 3 || edge == 6;  // top or bottom edge
-            var (w, h) = SnapToAspect(heightLeads ? WidthForHeight(clientH) : clientW);
+            // The dragged edge decides which dimension leads; a corner listens to both.
+            var (w, h) = SnapToAspect(LeadingWidth(edge, _sizingStart, clientW, clientH));
             int pxW = (int)Math.Round((w + frameW) * scale);
             int pxH = (int)Math.Round((h + frameH) * scale);
             // An unchanged rectangle returns false, so the message is not marked handled.
